The traffic light test stops as soon as a reset has turned the light back to NotReady and opened the subsystem popup. It never checks what the subsystems in that popup show, nor whether the instrument can be fixed a second time. It also only ever uses one view model, so nothing shows that a light follows a fix started from another light on the same service. Please cover these: subsystems returning to their pre-fix states after a reset, a second successful fix, and two lights staying in step. All existing checks should remain.

The present test builds one view model over the offline provider, refreshes it, fixes it, and then checks that a reset brings the system state back to NotReady and opens the popup. That is the last thing it asserts. The header comment describes the same scope: Invalid until refreshed, Ready after a fix, NotReady after a reset, and then a separate test for the module over a disposed provider.

Two things are left open at that end point. The popup exists to show the subsystems, yet after the reset only the system state and the popup flag are looked at. A view model that updates its overall light from the provider's events but leaves the subsystem rows as the fix left them would pass, and the user would see a popup that opens because something is wrong while its rows say otherwise. The other gap is that a reset is only useful if the user can recover from it, and nothing runs the fix command after the fall.

The third gap is in the construction. The view model is created inline with a service of its own, so it is the only listener in the test, and it is also the one that runs the fix. Its turn to Ready could therefore come from its own command finishing and not from the provider's events. The reset covers the event path in the NotReady direction, but for the Ready direction the cleanest proof is a second view model that never runs the fix and still turns Ready.

For the subsystems I prefer to compare against a snapshot over writing out expected values. The test already states the names, Vacuum and Gun, but it does not state each row's state before the fix, and I do not want to guess the provider's figures. Taking the states into an array right after the refresh and comparing with them after the reset says what is meant: a reset puts things back. The copy has to be an array, because a lazy query would read the collection again later and compare it with itself. Since the system is NotReady at that moment, at least one row should differ from Ready, and I assert that so the comparison cannot rest on a snapshot of nothing but Ready.

As an example, take a snapshot of NotReady and NotReady, and a view model whose rows stay at Ready and Ready after the reset while its system state goes to NotReady. Today the state check passes, the popup check passes, and the test is green. With the snapshot compared, NotReady and NotReady against Ready and Ready fails at the first row. A view model that puts the rows back passes both ways.

For the second fix I repeat what the user would do: the command must be enabled again, it is executed, and the result and the system state are checked. The success flag alone would prove little there, since a result left over from the first fix would probably still say succeeded. The system state is what carries the weight, because it has just been seen at NotReady and must now be Ready. I make no claim about whether the popup closes after a fix, because the test says nothing about that today and it would be a new expectation about behaviour.

The case with two lights gets its own test, so that a failure there points to sharing and not to the single-light story. Both lights are refreshed first, since a light is only expected to follow the provider after that. The first runs the fix and both must be Ready, then a reset takes both to NotReady, then the second runs the fix and both must be Ready again. Swapping roles matters: if a light only updated from its own command, the second would stay at NotReady after the first fix. The reset in between gives each direction a real change to detect.

With three view models to build, the long constructor call is worth moving into a small private helper that takes the service, along with the comment on how the module registers the view model. Each light still gets its own context, lock service, status service and settings, exactly as the single light does now, so the only thing the two share is the traffic light service. The program itself probably shares more than that between lights, but keeping the rest apart means that agreement between them can only come through the service.

The header comment also has to change, because it calls the module test the second one, and that stops being true. One assumption still has to be checked by running the tests: that the provider's events reach the other light before the fix command's task completes. The existing check after the reset already relies on events being handled without any waiting, so I follow the same pattern and add no delays or polling.

@@ -1,7 +1,9 @@
 /*
  * Checks that the traffic light view model, over TrafficLightService and the offline provider,
  * shows Invalid until it is first refreshed. After that it follows the provider: Ready after a
- * fix, and back to NotReady when the provider is reset, without another refresh. A second test
+ * fix, and back to NotReady when the provider is reset, without another refresh. The reset puts
+ * the subsystems back as well, and a second fix clears it. Another test puts two view models over
+ * one service and expects each to follow a fix that the other one runs. The last test
  * initializes the module over a disposed provider and expects nothing to be registered in the
  * container.
  */
@@ -32,15 +34,20 @@
             public override void Send(SendOrPostCallback d, object state) => d(state);
         }
 
+        /// <summary>The view model as the module registers it and the shell resolves it.</summary>
+        private static TrafficLightViewModel CreateLight(TrafficLightService service)
+        {
+            return new TrafficLightViewModel(new InlineContext(), service, new InstrumentLockService(),
+                new StatusUpdateService(), new TrafficLightUserSettings());
+        }
+
         [Fact]
         public async Task TheLightTurnsFromTheCheckResultsIntoItsState_AndFollowsThemWhenTheyChange()
         {
             using (var disposeStack = new DisposeStack())
             using (var offline = new OfflineProvider(new Dispatcher(disposeStack, "tl", "traffic light", ApartmentState.MTA)))
             {
-                // The view model as the module registers it and the shell resolves it.
-                var light = new TrafficLightViewModel(new InlineContext(), new TrafficLightService(offline), new InstrumentLockService(),
-                    new StatusUpdateService(), new TrafficLightUserSettings());
+                var light = CreateLight(new TrafficLightService(offline));
                 // Before the first refresh, the view model has no state from the provider.
                 Assert.Equal(TrafficLightState.Invalid, light.SystemViewModel.State);
 
@@ -48,6 +55,9 @@
                 Assert.Equal(TrafficLightState.NotReady, light.SystemViewModel.State);
                 // Only the subsystems that the offline provider reports, in its order.
                 Assert.Equal(new[] { "Vacuum", "Gun" }, light.SubSystemCollection.Select(x => x.Name));
+                // Copied now, to compare with what the subsystems show after the reset.
+                var statesBeforeFix = light.SubSystemCollection.Select(x => x.State).ToArray();
+                Assert.Contains(statesBeforeFix, x => x != TrafficLightState.Ready);
                 // The fix command is enabled while the system is not ready.
                 Assert.True(light.FixInstrumentCommand.CanExecute(null));
 
@@ -62,6 +72,43 @@
                 Assert.Equal(TrafficLightState.NotReady, light.SystemViewModel.State);
                 // Falling back to NotReady opens the subsystem popup.
                 Assert.True(light.ShowSubSystemsPopup);
+                // The popup shows the subsystems, so they must have fallen back too.
+                Assert.Equal(statesBeforeFix, light.SubSystemCollection.Select(x => x.State));
+
+                // The fix is offered again and clears the reset as it cleared the first NotReady.
+                Assert.True(light.FixInstrumentCommand.CanExecute(null));
+                await light.FixInstrumentCommand.ExecuteAsync();
+                Assert.True(light.LastFixInstrumentResult.Succeeded);
+                Assert.Equal(TrafficLightState.Ready, light.SystemViewModel.State);
+            }
+        }
+
+        [Fact]
+        public async Task TwoLightsOverOneService_EachFollowTheFixThatTheOtherOneRuns()
+        {
+            using (var disposeStack = new DisposeStack())
+            using (var offline = new OfflineProvider(new Dispatcher(disposeStack, "tl", "traffic light", ApartmentState.MTA)))
+            {
+                var service = new TrafficLightService(offline);
+                var first = CreateLight(service);
+                var second = CreateLight(service);
+                await first.RefreshTrafficLightCommand.ExecuteAsync();
+                await second.RefreshTrafficLightCommand.ExecuteAsync();
+                Assert.Equal(TrafficLightState.NotReady, second.SystemViewModel.State);
+
+                // The second light runs nothing itself, so only the provider's events can turn it.
+                await first.FixInstrumentCommand.ExecuteAsync();
+                Assert.Equal(TrafficLightState.Ready, first.SystemViewModel.State);
+                Assert.Equal(TrafficLightState.Ready, second.SystemViewModel.State);
+
+                offline.Reset();
+                Assert.Equal(TrafficLightState.NotReady, first.SystemViewModel.State);
+                Assert.Equal(TrafficLightState.NotReady, second.SystemViewModel.State);
+
+                // The same the other way round.
+                await second.FixInstrumentCommand.ExecuteAsync();
+                Assert.Equal(TrafficLightState.Ready, first.SystemViewModel.State);
+                Assert.Equal(TrafficLightState.Ready, second.SystemViewModel.State);
             }
         }
 
